Players can currently roll the same skill as their opponent. Player 2's skills are drawn with no regard to what player 1 received, so both players can start a match holding, for example, Fireball. Some match setups want each player to have their own skills, so that skill text and abilities differ between the two sides. Please add a setting on the data holder that makes the random skill roll keep both players' skills apart. When the setting is off, rolls must behave exactly as they do now, including how many random numbers are drawn.

Today GiveRandomSkills rolls four skill names, one after another. The first switch sets i.p1.skill1. A do-while then redraws i.p1.skill2 until it differs from skill1. The same two steps then repeat for player 2. The comment before player 2's block says so directly: player 2 is drawn independently of player 1, so both players can share a skill. No path makes player 2 avoid player 1's names, and no caller can ask for that.

Every draw uses Random.Range(2, 12). With integer arguments the upper bound is exclusive, so the values are 2 through 11. That means only ten names are reachable, from Fireball to ManaLink, and case 1 is never hit. I am leaving that alone because it is a separate question. It matters here only because it sets the pool size: player 1 holds two distinct names, which leaves eight for player 2's first skill and seven for the second. Any redraw loop I add therefore ends with probability one, and it usually ends quickly.

I want this as an inspector-style option on the component: a public bool, uniqueSkillsAcrossPlayers, next to p1 and p2, defaulting to false. The alternative is a parameter on GiveRandomSkills. A field is a better fit for this class. The method is called with no arguments from the menu flow, and it may also be wired to a UI event that serializes its signature. Changing that signature risks breaking such a binding for no gain. A field keeps every existing call compiling and behaving the same. The doc comment on GiveRandomSkills already says the method always writes into i's data whichever instance it is called on. So the method should read the option from i too, as i.uniqueSkillsAcrossPlayers, so one instance's setting cannot leak into another's data. I will extend that comment to say so.

Player 2's first skill has no loop today, so it needs one. I wrap its switch in the same do-while shape the file already uses for the second skills. The condition is that the option is on and the name equals either of player 1's skills. That means reindenting the switch one level, which is the bulk of the work. The other shapes the code suggests are worse. Patching a clash afterwards with a fixed replacement name would bias the roll. Re-running all of player 2's draws inside an outer loop would be larger and harder to read.

Player 2's second skill already loops while it equals player 2's first. I extend that condition with an OR: when the option is on, it also loops while the name equals player 1's skill1 or skill2. The existing same-player check stays as it is. Player 1's draws do not change at all, because they come first and have nothing to avoid.

An important property is that the random stream is untouched when the option is off. For player 2's first skill, the new while condition starts with i.uniqueSkillsAcrossPlayers. Because of short-circuit evaluation, the do body runs exactly once and the loop exits, which is one Random.Range call, as now. For the second skill, the added clause is also guarded by the flag, so the loop exits on exactly the same draws as today. Any seeded expectation still holds, and so does the uses-side code that reads p1.skill1, p2.skill2 and so on, for example the skill text and PlayerSkills switches.

An example with the option on: player 1 draws 2 then 3 and gets Fireball and Stealth. Player 2 then draws 2. Under the present lines p2.skill1 becomes Fireball and stays there, and a following draw of 3 gives p2.skill2 Stealth, because it differs from Fireball. The two players end up with identical pairs. Under the new lines the 2 is rejected because it matches p1.skill1, and a following 5 gives FrostNova. A draw of 3 for the second skill is then rejected because it matches p1.skill2, and a following 7 gives FlashHeal. With the option off, the same sequence 2, 3, 2, 3 yields Fireball/Stealth for both players, exactly as today.

The edge cases are modest. p1's names are always assigned fresh earlier in the same call, because every value from 2 to 11 has a case. So the comparisons never run against names left over from a previous roll. ResetData leaves skills untouched and does not read the option, so it needs no change. Nothing in PlayerData changes either, so reflection over its fields in the menu tests still sees the same set.

The comments need mending because the change makes them false. The "can share a skill" comment before player 2's block must now say sharing happens only when the option is off. The class header's description of GiveRandomSkills should mention the option. The method's doc comment should mention that it reads the option from i. The new field gets a short summary in the same style as the one on i.

A test should set DataManager.i.uniqueSkillsAcrossPlayers to true, call GiveRandomSkills many times, and assert each time that neither of p2's skills equals either of p1's, and that each player's own pair is still distinct. A second test should leave the option false, seed the random state, and check that the rolled names match what the same seed produced before. That pins down that the default path consumes draws identically.

@@ -2,7 +2,8 @@
  * Holds both players' stats and skills in a single instance that survives scene loads, so data set
  * in one scene can be read in the next. Awake keeps the first instance in the static field and
  * destroys any later duplicate object. GiveRandomSkills draws two distinct skill names per player,
- * and ResetData zeros the numeric stats and weapon type.
+ * optionally with no skill shared between the players, and ResetData zeros the numeric stats and
+ * weapon type.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 	public PlayerData p1;
 	public PlayerData p2;
 
+	/// <summary>
+	/// When set, GiveRandomSkills never gives player 2 a skill that player 1 already holds.
+	/// Off by default, so both players can share a skill.
+	/// </summary>
+	public bool uniqueSkillsAcrossPlayers;
+
 	void Awake()
 	{
 		// Any later DataManager destroys its whole game object, leaving the first as the only
@@ -67,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Always writes into i's data, whichever instance it is called on.
+	/// Always writes into i's data and reads i's uniqueSkillsAcrossPlayers, whichever instance it
+	/// is called on.
 	/// </summary>
 	public void GiveRandomSkills ()
 	{
@@ -151,43 +159,48 @@
 		}
 		while (i.p1.skill1 == i.p1.skill2);
 
-		// Player 2 is drawn independently of player 1, so both players can share a skill.
-		switch (Random.Range(2, 12))
-		{
-		case 1:
-			i.p2.skill1 = "Blink";
-			break;
-		case 2:
-			i.p2.skill1 = "Fireball";
-			break;
-		case 3:
-			i.p2.skill1 = "Stealth";
-			break;
-		case 4:
-			i.p2.skill1 = "Bloodlust";
-			break;
-		case 5:
-			i.p2.skill1 = "FrostNova";
-			break;
-		case 6:
-			i.p2.skill1 = "HeroicStrength";
-			break;
-		case 7:
-			i.p2.skill1 = "FlashHeal";
-			break;
-		case 8:
-			i.p2.skill1 = "ChillingTouch";
-			break;
-		case 9:
-			i.p2.skill1 = "IcePath";
-			break;
-		case 10:
-			i.p2.skill1 = "FlameWall";
-			break;
-		case 11:
-			i.p2.skill1 = "ManaLink";
-			break;
-		}
+		// Player 2 is drawn independently of player 1, so both players can share a skill, unless
+		// uniqueSkillsAcrossPlayers is set, in which case player 1's skills are redrawn away.
+		do 
+		{
+			switch (Random.Range(2, 12))
+			{
+			case 1:
+				i.p2.skill1 = "Blink";
+				break;
+			case 2:
+				i.p2.skill1 = "Fireball";
+				break;
+			case 3:
+				i.p2.skill1 = "Stealth";
+				break;
+			case 4:
+				i.p2.skill1 = "Bloodlust";
+				break;
+			case 5:
+				i.p2.skill1 = "FrostNova";
+				break;
+			case 6:
+				i.p2.skill1 = "HeroicStrength";
+				break;
+			case 7:
+				i.p2.skill1 = "FlashHeal";
+				break;
+			case 8:
+				i.p2.skill1 = "ChillingTouch";
+				break;
+			case 9:
+				i.p2.skill1 = "IcePath";
+				break;
+			case 10:
+				i.p2.skill1 = "FlameWall";
+				break;
+			case 11:
+				i.p2.skill1 = "ManaLink";
+				break;
+			}
+		}
+		while (i.uniqueSkillsAcrossPlayers && (i.p2.skill1 == i.p1.skill1 || i.p2.skill1 == i.p1.skill2));
 
 		do 
 		{
@@ -228,7 +241,8 @@
 				break;
 			}
 		}
-		while (i.p2.skill1 == i.p2.skill2);
+		while (i.p2.skill1 == i.p2.skill2
+			|| (i.uniqueSkillsAcrossPlayers && (i.p2.skill2 == i.p1.skill1 || i.p2.skill2 == i.p1.skill2)));
 	}
 
 	/// <summary>
